GetById answers an id that has no integration map with a successful result whose Data is null, so a caller that trusts the success flag carries on without a record. Let whoever constructs the manager opt into getting an error result naming the id instead. Default behaviour must stay the same.

GetById passes whatever the data layer returns straight into a SuccessDataResult. An error result only arises when something throws, so a lookup that finds nothing and comes back as null is reported as a success. The comment above the call admits this. Each caller then has to remember a second check on Data, and one that forgets it fails later, away from the lookup that actually came up empty.

I don't want to turn the null answer into an error for everyone, because existing callers may rightly test Data for null and treat that as a normal outcome. A separate lookup method on this class would leave the service interface without it, so code that depends on the interface could not reach it. A choice made at construction avoids both problems: GetById keeps its signature, and the behaviour is picked once where the manager is built. An optional constructor argument that defaults to off keeps construction with only the data layer compiling and behaving as it does now. Container registration probably falls back on that default too, but this is worth checking.

Take id 42 with a data layer that returns null for it. Today the result is a success with null Data, and it stays that way when the option is left off. With the option on, the result is an error with the text "No integration map has the id 42." For an id that does have a record, the same success result with the entity comes back under either setting. A thrown exception still lands in the existing catch and carries its full text, so a failed query remains distinguishable from a missing record.

Tests should pin down four cases with a stubbed data layer: null with the option off, null with it on including the id in the message, a found record with it on, and a throwing lookup with it on. The file's opening comment and the one inside GetById both need to mention the choice, since wrapping the return value as a success is no longer the only outcome of a normal return.

@@ -2,7 +2,8 @@
  * Gives callers access to integration map records through result objects. Each method calls the
  * injected IIntegrationMapDal inside a try block and wraps its return value in a success result,
  * copying sequences into a List. Any exception becomes an error result carrying the exception's
- * full text. Delete returns the DAL's IResult as it is.
+ * full text. Delete returns the DAL's IResult as it is. GetById can be set at construction to
+ * answer a missing record with an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         /// </summary>
         private IIntegrationMapDal _integrationMapDal;
 
-        public IntegrationMapManager(IIntegrationMapDal integrationMapDal)
+        /// <summary>
+        /// When true, GetById answers an id without a record with an error result instead of a
+        /// successful one whose Data is null. Off unless the constructor is told otherwise.
+        /// </summary>
+        private readonly bool _missingMapIsError;
+
+        public IntegrationMapManager(IIntegrationMapDal integrationMapDal, bool missingMapIsError = false)
         {
             _integrationMapDal = integrationMapDal;
+            _missingMapIsError = missingMapIsError;
         }
 
         public IDataResult<IntegrationMap> Add(IntegrationMap integrationMap)
@@ -78,9 +86,14 @@
         {
             try
             {
-                // An unknown id that the DAL answers with null still produces a successful result
-                // with null Data.
+                // An unknown id that the DAL answers with null produces a successful result with
+                // null Data, unless the manager was constructed to report it as an error.
                 var result = _integrationMapDal.GetById(integrationMapId);
+                if (_missingMapIsError && result == null)
+                {
+                    return new ErrorDataResult<IntegrationMap>("No integration map has the id " + integrationMapId + ".");
+                }
+
                 return new SuccessDataResult<IntegrationMap>(result);
             }
             catch (Exception e)
